The eval bar can only be drawn upright. Give it a wide, shallow slot, such as a strip above or below the board, and it still fills from the bottom, with its rounding and text sized from its width, so the result is unreadable. Let a host choose whether the bar stands or lies. Lying down, white's share should grow from the left, or from the right when flipped, with fully rounded ends and the evaluation text legible at the end of the side ahead. Upright stays the default and must look exactly as it does today.

The drawing code has one direction built into it. The wedge is always as wide as the control and `bounds.Height * percent` tall, the corner radius is half the width, and the font size is 0.42 of the width. Each of these is right for a narrow upright bar and wrong for a wide shallow one, because width stands in for thickness and height for length throughout.

Take a slot 300 wide and 16 high with `WinPercent` at 75. Today the radius comes out as 150, the wedge is 300 wide and 12 high starting at y = 4, and the font size is 126. So the bar reads as a mostly light strip with a thin dark line along the top, and any text is many times taller than the bar. The share is technically there, but squeezed into 16 pixels of travel while 300 pixels of width go unused.

The need is therefore a direction, and the first question is who decides it. I could infer it from whether the bounds are wider than tall, which would need no new setting. I don't like that: a layout pass that briefly gives an upright bar a squat slot would swing it onto its side, and a host could not overrule it. An explicit styled property fits how `Flipped` and `EvalText` already work, and it can be set from a style or a binding. Avalonia already has an `Orientation` enum in its layout namespace, so I use that with one extra import rather than inventing a boolean.

The default needs care. The zero value of that enum is `Horizontal`, so registering the property without a default would lay every existing bar on its side. The program builds its bar with a bare `new EvalBarControl()` and adds it to the board row, so it relies entirely on defaults. I register `Orientation.Vertical` explicitly. The property also has to join the `AffectsRender` list, otherwise changing it at run time would leave the old picture on screen until something else caused a redraw.

Another option is to keep the upright code and rotate the drawing context by a quarter turn for the lying case. That turns the wedge correctly but also turns the text, so the text would need its own untransformed path with its own position sums. Instead I describe the bar by `length`, the way the wedge grows, and `thickness`, across it, and turn those into a `Rect` or a `Point` only at the last step. The percentage clamp stays one line that serves both directions.

The ends are where a sign error would hide. Upright and unflipped, white sits at the bottom, which is the far end of the y axis; lying and unflipped, white should sit at the left, which is the origin of the x axis. So white is at the origin exactly when `lying != Flipped`. For an upright bar that reduces to `Flipped`, which matches the present wedge starting at 0 when flipped and at height minus wedge height otherwise. The text then sits at the origin when `whiteAhead == whiteAtOrigin`, which upright is the exact opposite of today's `atBottom`, as it should be.

With the new code the 300 by 16 bar at 75 has a radius of 8 and a wedge from x = 0 to x = 225 over the full height. Flipped, the wedge runs from x = 75 to x = 300. At 20 percent and unflipped, black is ahead, so light text is placed against the right end, over the dark rail. An upright bar 24 wide and 400 high at 75 still gets a radius of 12, a wedge 300 high starting at y = 100, and a font size of 10.08.

Text has different limits in the two directions. Upright, the string must fit across the bar, which is why 0.42 is modest. Lying, only the line height has to fit, so I use 0.6 of the thickness, giving 9.6 at 16 pixels where 0.42 would fall to the minimum of 7. The fixed gap of 3 is also too small beside a rounded left or right end, because the curve bites into the corners of the first or last character. The lying bar therefore uses half the radius, never less than 3, which is 4 in this example. Upright keeps both old numbers.

Some edges stay as they are. The cutoff below 8 pixels now tests thickness, which upright is still the width. The clamp between 0.02 and 0.98 applies to length, so a lying bar 300 long never shows less than 6 pixels of either side. A very short lying bar could have text reaching past the middle into the other colour when the game is nearly even; a strip along a board is long enough that I leave this alone.

A test should pin the upright picture first: wedge, text origin and colour for both values of `Flipped`, on either side of 50 percent and at exactly 50, where white counts as ahead. The same grid should then run lying down, checking that the wedge and the text change ends together. One more check should confirm that a freshly built control reports `Orientation.Vertical`, since that default is what protects the existing host.

@@ -3,12 +3,14 @@
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace Dallenex.Windows.Views;
 
 /// <summary>
-/// Eval bar: the engine's evaluation as a light wedge over a dark rounded rail.
+/// Eval bar: the engine's evaluation as a light wedge over a dark rounded rail,
+/// standing upright or lying on its side.
 /// </summary>
 public sealed class EvalBarControl : Avalonia.Controls.Control
 {
@@ -17,6 +19,9 @@
 
     public static readonly StyledProperty<bool> FlippedProperty =
         AvaloniaProperty.Register<EvalBarControl, bool>(nameof(Flipped));
+
+    public static readonly StyledProperty<Orientation> OrientationProperty =
+        AvaloniaProperty.Register<EvalBarControl, Orientation>(nameof(Orientation), Orientation.Vertical);
 
     public static readonly StyledProperty<string?> EvalTextProperty =
         AvaloniaProperty.Register<EvalBarControl, string?>(nameof(EvalText));
@@ -36,6 +41,15 @@
         set => SetValue(FlippedProperty, value);
     }
 
+    /// <summary>
+    /// Upright, white's end is the bottom; lying, it is the left. <see cref="Flipped"/> swaps the ends.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get => GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
     /// <summary>The evaluation as text ("+1.2", "M3"), shown at the leading side's end.</summary>
     public string? EvalText
     {
@@ -45,7 +59,7 @@
 
     static EvalBarControl()
     {
-        AffectsRender<EvalBarControl>(WinPercentProperty, FlippedProperty, EvalTextProperty);
+        AffectsRender<EvalBarControl>(WinPercentProperty, FlippedProperty, OrientationProperty, EvalTextProperty);
     }
 
     // A new WinPercent eases out to its value.
@@ -64,27 +78,40 @@
     public override void Render(DrawingContext context)
     {
         var bounds = new Rect(Bounds.Size);
-        // Half the width as the corner radius gives fully rounded ends on a narrow upright bar.
-        var radius = bounds.Width / 2;
+        bool lying = Orientation == Orientation.Horizontal;
+        // Length runs the way the wedge grows, thickness across it.
+        double length = lying ? bounds.Width : bounds.Height;
+        double thickness = lying ? bounds.Height : bounds.Width;
+        // Half the thickness as the corner radius gives fully rounded ends on a narrow bar.
+        var radius = thickness / 2;
         // Never fully empty at either end, never fully full.
         var percent = Math.Clamp(WinPercent / 100.0, 0.02, 0.98);
-        // The wedge rises from the bottom, or hangs from the top when flipped.
-        var wedgeHeight = bounds.Height * percent;
+        // The wedge grows from white's end: the bottom or the left, the top or the right when flipped.
+        // The origin is the top left, so white starts there when lying or flipped, but not both.
+        bool whiteAtOrigin = lying != Flipped;
+        var wedgeLength = length * percent;
+        var wedgeStart = whiteAtOrigin ? 0 : length - wedgeLength;
         // The dark rail covers the whole bar, and the light wedge is painted over it.
         context.FillRectangle(Black, bounds, (float)radius);
-        var wedge = Flipped
-            ? new Rect(0, 0, bounds.Width, wedgeHeight)
-            : new Rect(0, bounds.Height - wedgeHeight, bounds.Width, wedgeHeight);
+        var wedge = lying
+            ? new Rect(wedgeStart, 0, wedgeLength, thickness)
+            : new Rect(0, wedgeStart, thickness, wedgeLength);
         // The wedge is a plain rectangle, so the clip keeps its corners inside the rounded rail.
         using (context.PushClip(new RoundedRect(bounds, radius)))
             context.FillRectangle(White, wedge);
-        if (string.IsNullOrEmpty(EvalText) || bounds.Width < 8) return;
+        if (string.IsNullOrEmpty(EvalText) || thickness < 8) return;
         // The text sits at the end of the side ahead: white's end when at least even.
         bool whiteAhead = WinPercent >= 50;
+        // Upright, the text must fit across the bar; lying, only its height has to, so it can be larger.
+        var fontSize = Math.Max(7, thickness * (lying ? 0.6 : 0.42));
         var text = new FormattedText(EvalText, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            Typeface.Default, Math.Max(7, bounds.Width * 0.42), whiteAhead ? Black : White);
-        bool atBottom = whiteAhead != Flipped;
-        double x = (bounds.Width - text.Width) / 2, y = atBottom ? bounds.Height - text.Height - 3 : 3;
-        context.DrawText(text, new Point(x, y));
+            Typeface.Default, fontSize, whiteAhead ? Black : White);
+        // A lying bar's rounded end cuts into the text's corners, so the text stands further in.
+        double inset = lying ? Math.Max(3, radius / 2) : 3;
+        double textLength = lying ? text.Width : text.Height;
+        double textThickness = lying ? text.Height : text.Width;
+        double along = whiteAhead == whiteAtOrigin ? inset : length - textLength - inset;
+        double across = (thickness - textThickness) / 2;
+        context.DrawText(text, lying ? new Point(along, across) : new Point(across, along));
     }
 }
